The dividers on a tutorial hero's health bar all look the same, so on a hero with a lot of health the player has to count thin identical lines to judge how much is left. We want an option, set per hero, to make every so many dividers stand out by being taller, with the amount of extra height adjustable too. It should work whether or not max health divides evenly into segments. Leave it off by default, so existing heroes look as they do today, and hand dividers back to the pool at their original size.

The health bar is split by divider lines, one for every 1500 max HP, across a bar 101 units wide that starts at x = -48.4. Each line gets a position and nothing else. No line differs from its neighbours, so the bar tells the player how many segments there are only if the player counts them. With two or three lines that is easy, and with more it stops being a glance.

Take a hero with 9000 max HP. That is an exact multiple, so i is 6, partDis is 101 / 6, about 16.83, and the loop places five lines at about -31.57, -14.73, 2.1, 18.93 and 35.77. All five keep whatever size they came with. The middle one marks 4500 HP, which is the most useful mark on that bar, and it looks exactly like the other four.

What I want is the ruler convention: every n-th mark is longer. The rule is simple, because the loops already number the lines from zero and place number j at (j + 1) * partDis. Line j therefore stands for (j + 1) segments, and it is a tall one when (j + 1) is a multiple of the chosen step. With a step of 3 on the 9000 HP hero, only the line at 2.1 qualifies, and it becomes 1.5 times as tall with the height factor I choose as the default.

Both the step and the height belong on the hero as public fields, in keeping with how this component already exposes its settings. A step that suits a hero with many segments is pointless on one with two, so a constant shared by all heroes would be wrong. The step defaults to 0, which means no tall lines at all. Any value of zero or below is treated as off, which also keeps the modulo away from a zero divisor.

The code that creates or reuses a line exists twice, once in the loop for an uneven max HP and once in the loop for an exact multiple. The bodies are the same and only the loop bounds differ. Writing the height rule into both would mean four places that touch a line, counting the reuse and create arms of each. I prefer to give both loops one shared method, PlaceBloodLine, that takes the index and the segment width. The bounds and the way partDis is worked out stay in the loops, because that is where the two cases truly differ.

I consider a second prefab for the tall line and decide against it. It needs a new asset, and it complicates reuse: a line already in bloodLineList at some index might be of the wrong kind when the step changes, so it would have to be swapped out. Scaling the existing line in y avoids all that, keeps its thickness, and lets a line change between normal and tall whenever the bar is laid out again.

Scaling does raise the question of what the normal height is. I cannot assume it is 1. The line is parented with SetParent under the hero's canvas, and that call keeps the world size by default, so the local scale afterwards depends on the scale of the parent. Writing a plain (1, 1.5, 1) could make the line far too large or too small. So I read the scale the line has after parenting and treat that as its normal size.

That size also has to be remembered. If I multiplied the current scale on each call, then InitBlood(false), which reuses lines, would stretch a tall line again: 1.5 times, then 2.25 times, and so on. I keep the original scale per line in a dictionary keyed by the GameObject and always compute from it. A list running parallel to bloodLineList would be lighter, but bloodLineList is public and could be filled from outside, and then the two would fall out of step. With the dictionary, a line met for the first time simply has its scale recorded at that moment.

Because the scale is written on every layout, turning the option off later works as well. If a hero is laid out with a step of 3 and then laid out again with a step of 0, the third line gets its remembered scale back. With the option off from the start, the value written is the very one just read, so the line does not change size.

The reset path needs care. Today it passes each line to PoolManager and clears the list. If a stretched line went back that way, whatever takes it from the pool next would probably receive a line of the wrong height, since I would not expect a pool to restore scale. So each line gets its original scale back before it is hidden, and the dictionary is cleared together with the list so that it does not hold on to lines the hero no longer owns.

The uneven case follows the same rule. For 4000 max HP, newCount is about 2.67 and partDis is 37.875, so the first line sits at -10.525 and the second at 27.35. Those positions come out the same from the shared method, since the formula is the same with index in the place of j. With a step of 2, the second line, the 3000 HP mark, is the tall one. With a step of 3 neither of these two is, and that is right, because neither marks a third segment.

Callers need no change. The fight controller calls InitBlood(true) after initialising the hero's model, and the signature stays as it is. The one thing to know is that the step is read when the bar is laid out, so code that sets it at run time has to do so before InitBlood, or call InitBlood again. On a hero prefab the value is already there in time.

One small difference inside the shared method is that a new line is activated and put in the list just before it gets its position, where the loops now position it first. All of that happens within the same call, so nothing is drawn in between. The vertical position stays at 72.5 for tall lines too. Whether they grow evenly up and down depends on the pivot of the line prefab, which still has to be checked in the editor.

A test should pin a few things. With 9000 max HP and a step of 3, there are five lines and only the third has its y scale multiplied, while x and z match the others. Calling InitBlood(false) again must leave that scale the same, which catches compounding. Setting the step to 0 and laying out again must bring it back to normal. With 4000 max HP and a step of 2, the second line is tall, so the uneven branch is covered too. Finally, after InitBlood(true), a line that used to be tall must have gone back at its original scale.

@@ -5,6 +5,7 @@
  * Otherwise the hero with playerID 0 eases toward targetPos, pulls the main camera along and faces
  * by the sign of the static GuideMoveController.movePos, while other heroes face toward their own
  * targetPos. Level-up and most deaths advance the tutorial through UpdateGuideStep.
+ * Every few divider lines can be drawn taller, so that a long health bar is easier to read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
     public GuideHeroModel Model;
     public int playerID;
     public List<GameObject> bloodLineList = new List<GameObject>();
+    /// <summary>
+    /// Every how many divider lines one is drawn taller: 3 picks the third, the sixth and so on.
+    /// 0 or less keeps all lines at the same height. Read by InitBlood, so set it before that
+    /// call.
+    /// </summary>
+    public int majorBloodLineStep = 0;
+    /// <summary>
+    /// Height of a taller divider line as a multiple of its normal height.
+    /// </summary>
+    public float majorBloodLineHeight = 1.5f;
     public GuideFightController mGuideFightController;
     public GuideAnimatorController mAnimatorController;
     /// <summary>
@@ -62,6 +73,11 @@
     public Image Exp;
     public Text Level;
     public GameObject levelUpA;
+    /// <summary>
+    /// Normal local scale of each divider line, so that a taller one is never stretched twice and
+    /// can be set back.
+    /// </summary>
+    private Dictionary<GameObject, Vector3> bloodLineScales = new Dictionary<GameObject, Vector3>();
 
     private void Start()
     {
@@ -157,7 +173,9 @@
     /// <summary>
     /// Places a divider every 1500 max HP across a bar 101 units wide starting at x = -48.4. Lines
     /// already in bloodLineList are reused and more are instantiated as needed; needReset first
-    /// returns all of them to the pool and empties the list.
+    /// returns all of them to the pool at their normal height and empties the list. With
+    /// majorBloodLineStep above 0, each line whose number, counted from 1 at the left, is a
+    /// multiple of it is made taller by majorBloodLineHeight.
     /// </summary>
     public void InitBlood(bool needReset)
     {
@@ -165,10 +183,18 @@
         {
             for (int i = 0; i < bloodLineList.Count; i++)
             {
+                // The pool must not get a stretched line back.
+                Vector3 normalScale;
+                if (bloodLineScales.TryGetValue(bloodLineList[i], out normalScale))
+                {
+                    bloodLineList[i].transform.localScale = normalScale;
+                }
+
                 PoolManager.Instance.HideObjet(bloodLineList[i]);
             }
 
             bloodLineList.Clear();
+            bloodLineScales.Clear();
         }
 
         // When maxHp is not a multiple of 1500, the step is 101 / (maxHp/1500): 4000 HP gives
@@ -181,21 +207,7 @@
             float lastDis = partDis * ((Model.maxHp % 1500f) / 1500);
             for (int j = 0; j < i; j++)
             {
-                if (j < bloodLineList.Count)
-                {
-                    GameObject tempLine = bloodLineList[j];
-                    tempLine.transform.localPosition = new Vector3(-48.4f + (j + 1) * partDis, 72.5f, 0);
-                }
-                else
-                {
-                    GameObject tempLine =
-                        UnityEngine.Object.Instantiate(
-                            Resources.Load<GameObject>("Prefabs/Game/Prefabs/DivideBloodLine"));
-                    tempLine.transform.SetParent(heroUI.transform);
-                    tempLine.transform.localPosition = new Vector3(-48.4f + (j + 1) * partDis, 72.5f, 0);
-                    tempLine.SetActive(true);
-                    bloodLineList.Add(tempLine);
-                }
+                PlaceBloodLine(j, partDis);
             }
         }
         else
@@ -206,22 +218,57 @@
             float partDis = 101f / i;
             for (int j = 0; j < i - 1; j++)
             {
-                if (j < bloodLineList.Count)
-                {
-                    GameObject tempLine = bloodLineList[j];
-                    tempLine.transform.localPosition = new Vector3(-48.4f + (j + 1) * partDis, 72.5f, 0);
-                }
-                else
-                {
-                    GameObject tempLine =
-                        UnityEngine.Object.Instantiate(
-                            Resources.Load<GameObject>("Prefabs/Game/Prefabs/DivideBloodLine"));
-                    tempLine.transform.SetParent(heroUI.transform);
-                    tempLine.transform.localPosition = new Vector3(-48.4f + (j + 1) * partDis, 72.5f, 0);
-                    tempLine.SetActive(true);
-                    bloodLineList.Add(tempLine);
-                }
-            }
+                PlaceBloodLine(j, partDis);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the divider line with this zero-based index index + 1 parts from the left end of the
+    /// bar and sets its height. The line is instantiated when bloodLineList has none at the index.
+    /// </summary>
+    private void PlaceBloodLine(int index, float partDis)
+    {
+        GameObject tempLine;
+        if (index < bloodLineList.Count)
+        {
+            tempLine = bloodLineList[index];
+        }
+        else
+        {
+            tempLine =
+                UnityEngine.Object.Instantiate(
+                    Resources.Load<GameObject>("Prefabs/Game/Prefabs/DivideBloodLine"));
+            tempLine.transform.SetParent(heroUI.transform);
+            tempLine.SetActive(true);
+            bloodLineList.Add(tempLine);
+        }
+
+        tempLine.transform.localPosition = new Vector3(-48.4f + (index + 1) * partDis, 72.5f, 0);
+        UpdateBloodLineHeight(tempLine, index);
+    }
+
+    /// <summary>
+    /// Always works from the remembered normal scale, so laying out the same line again neither
+    /// stretches it further nor leaves it tall once majorBloodLineStep no longer picks it.
+    /// </summary>
+    private void UpdateBloodLineHeight(GameObject line, int index)
+    {
+        Vector3 normalScale;
+        if (!bloodLineScales.TryGetValue(line, out normalScale))
+        {
+            normalScale = line.transform.localScale;
+            bloodLineScales.Add(line, normalScale);
+        }
+
+        if (majorBloodLineStep > 0 && (index + 1) % majorBloodLineStep == 0)
+        {
+            line.transform.localScale =
+                new Vector3(normalScale.x, normalScale.y * majorBloodLineHeight, normalScale.z);
+        }
+        else
+        {
+            line.transform.localScale = normalScale;
         }
     }
 
